A message that the player skips does not look the same as one typed to its end. Typing turns every '&' into a line break, but skipping throws the '&' away, so lines run together. Keyword colouring can also cover different characters in the two cases, and typing puts a separate color tag around every keyword character. An empty message never finishes at all unless it is skipped.

Skipped and fully typed messages should show identical text, with the same breaks and colours and one tag per coloured stretch. An empty message should finish by itself.

The trouble starts with TextWriting producing its text in two unrelated ways. While typing, each run walks over Intext, finds the one position equal to Counter, and adds that character to UpDateText as a line break, a coloured character or a plain character. When SkipFlg is set, the same run throws that result away and makes a new string from Intext with two Replace calls. Nothing ties the two results together, so they agree only for simple messages.

The clearest difference is the '&'. The typing branch writes System.Environment.NewLine for it. The skip branch replaces it with string.Empty, so the mark vanishes and no break takes its place. A message laid out on two lines becomes one long line as soon as the player is impatient, and that is a layout its author never meant.

Take Intext as "ab&cd", KeyWord as "cd" and ColorCode as "red". Typed to the end today, TextFild holds "ab", a line break, then "<color=red>c</color><color=red>d</color>". Skipped today, it holds "ab<color=red>cd</color>" with no break. Under the new lines both routes give "ab", a line break, then "<color=red>cd</color>".

Colouring differs in quieter ways too. GetIndexes searches again from one place after the last match, so it finds overlapping matches, while Replace does not. With Intext "aaa" and KeyWord "aa", the indexes are 0 and 1, and typing colours all three letters. Skipping gives "<color=red>aa</color>a", leaving the last letter plain. The skip branch also searches after the '&' has gone, so "a&b" with KeyWord "ab" is coloured when skipped and not when typed.

The smallest repair would be to swap string.Empty for a line break in the skip branch. That settles the first example but leaves two colouring rules side by side, and the overlap case would still disagree. I prefer a single method, BuildText, that turns the first so many characters of Intext into finished markup. Typing asks it for Counter characters and skipping asks for all of them, so a skipped message matches a typed one by construction.

BuildText walks the characters, asks CanSetColor about each, and writes a tag only when the answer changes. It closes an open tag at the end, so a keyword that is half typed is still valid rich text. With "cd" half shown, the text ends in "<color=red>c</color>", and the next character gives "<color=red>cd</color>". This only works if the visible text is built afresh each time, since appending to UpDateText could never reopen a tag that was already closed.

Building afresh costs more than appending, because every run goes over all the characters shown so far. These are short tutorial lines and a run happens once per WritingSpeed, so I accept that. It does make CanSetColor a hotter call, though, and today it copies the keyword into a char array only to read its length. Reading keyword.Length gives the same number without the copy.

A few consequences follow. If KeyWord or ColorCode changes halfway through a message, the characters already on screen take the new colouring too, where today they keep what they were given. That seems right, as the message then has one consistent look. UpDateText also ends up holding the whole message after a skip instead of the part that had been typed. Any script that reads it in that state would notice, which I think is unlikely but should be checked.

GetIndexes needs one decision. Its plain IndexOf is a culture-sensitive search, while the Replace in the skip branch compares character by character. With one rule for both routes I have to choose, and I take the ordinal one, because CanSetColor treats a match as exactly as long as the keyword. A culture-sensitive match may cover a different number of characters, and the colour would then land in the wrong place. The loop also stops repeating the search from the start on each pass, and overlapping matches are still found.

I keep the call to GetIndexes in every run and do not move it to the start of the message. FoxNavi clears Indexes from outside, and a scene may well set KeyWord just after the object is enabled. Refreshing the list for each character absorbs both. I also leave the coroutine starting itself again after each character, because a plain loop would need the setup work ahead of GetIndexes moved as well, and that has nothing to do with how the text is built.

The empty message is a fault in the end condition. With Intext of length 0, the first run writes nothing, raises Counter to 1, and then tests whether 0 differs from 1. It always will, since Counter only moves further away, so the coroutine restarts for ever and the typing never counts as ended. Testing Counter < Intext.Length is false straight away, so the message finishes after one WritingSpeed wait. For any other message typed from Counter 0, the two tests agree at every step.

BuildText has to cope with that same case, because it is asked for 1 character of an empty string. I limit the count with Mathf.Min, so it returns an empty string. That also clears the field, whereas today an empty Intext leaves whatever TextFild held before. Showing nothing for an empty message is what anyone would expect.

BuildText reads Intext and not TextList. The skip branch and the length test already work on Intext, and mixing in an array copied during OnEnable would leave two sources that can drift apart. TextList is public, so I keep filling it for any script that looks at it. Callers that assign Intext ahead of enabling the object get the same typing as before, and the comment there has to say what the copy is now for.

Tests should compare the final TextFild.text of a typed and a skipped message for "ab&cd" with "cd", "aaa" with "aa", and "a&b" with "ab", and expect equality each time. One should stop halfway through a keyword and check that the tag is closed. Another should enable the object with an empty Intext and check that the next button unlocks without a skip. A message with no '&' and no keyword should come out exactly as written by both routes.

@@ -1,9 +1,10 @@
 /*
  * Types a UI Text one character at a time. OnEnable copies Intext into TextList and starts
- * TextWriting. Each run of TextWriting appends one character to TextFild, waits WritingSpeed
- * seconds and starts itself again until Counter reaches Intext.Length. An '&' becomes a line
- * break, and characters inside KeyWord matches are wrapped in ColorCode color tags. TextSkipCheck
- * sets SkipFlg, and the next run then shows all the text at once. When typing ends or is skipped,
+ * TextWriting. Each run of TextWriting shows one more character in TextFild, waits WritingSpeed
+ * seconds and starts itself again until Counter reaches Intext.Length. BuildText makes the shown
+ * text: an '&' becomes a line break, and each stretch covered by KeyWord matches is wrapped in
+ * one ColorCode color tag. TextSkipCheck sets SkipFlg, and the next run then shows all the text
+ * at once, built in the same way. When typing ends or is skipped,
  * the next button unlocks and the arrow appears.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 using TORVATRA.Game.Touken.Util;
 using LitJson;
 using System;
+using System.Text;
 
 public class TypeScript : TORVATRA.Game.Touken.Common.TORVATRAMonoBehaviour
 {
@@ -44,15 +46,53 @@
         {
             return false;
         }
-        char[] ForSplit = keyword.ToCharArray();
         for (int i = 0; i < Indexes.Count; i++)
         {
-            if (targetindex >= Indexes[i] && targetindex < Indexes[i] + ForSplit.Length)
+            if (targetindex >= Indexes[i] && targetindex < Indexes[i] + keyword.Length)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    //表示するテキストを作成
+    // Returns the markup for the first showCount characters of Intext. Typing and skipping both
+    // use it, so a skipped message looks the same as one typed to its end.
+    private string BuildText(int showCount)
+    {
+        StringBuilder Builder = new StringBuilder();
+        int ShowLength = Mathf.Min(showCount, Intext.Length);
+        bool InColor = false;
+
+        for (int i = 0; i < ShowLength; i++)
+        {
+            bool IsKeyWord = CanSetColor(KeyWord, i);
+
+            // A tag is written only where the coloring changes.
+            if (IsKeyWord != InColor)
+            {
+                Builder.Append(IsKeyWord ? "<color=" + ColorCode + ">" : "</color>");
+                InColor = IsKeyWord;
+            }
+
+            if (Intext[i] == '&')
+            {
+                Builder.Append(System.Environment.NewLine);
+            }
+            else
+            {
+                Builder.Append(Intext[i]);
+            }
+        }
+
+        // The visible part can end inside a keyword.
+        if (InColor)
+        {
+            Builder.Append("</color>");
+        }
+
+        return Builder.ToString();
     }
 
     public void TextSkipCheck()
@@ -68,23 +108,14 @@
 
         if (string.IsNullOrEmpty(KeyWord)) { return; }
 
-        while (Intext.IndexOf(KeyWord) != -1)
-        {
-            if (Indexes.Count == 0)
-            {
-                IndexCache = Intext.IndexOf(KeyWord);
-            }
-            else
-            {
-                IndexCache = Intext.IndexOf(KeyWord, Indexes[Indexes.Count - 1] + 1);
-
-                if (IndexCache == -1)
-                {
-                    break;
-                }
-            }
-
+        // Ordinal, because CanSetColor takes every match to be exactly as long as KeyWord.
+        IndexCache = Intext.IndexOf(KeyWord, StringComparison.Ordinal);
+
+        // Searching on from the next character also finds overlapping matches.
+        while (IndexCache != -1)
+        {
             Indexes.Add(IndexCache);
+            IndexCache = Intext.IndexOf(KeyWord, IndexCache + 1, StringComparison.Ordinal);
         }
     }
 
@@ -92,7 +123,8 @@
     {
         SkipFlg = false;
         SkipBtnObj.SetActive(true);
-        // TextList is copied only here, so Intext must be set before the object is enabled.
+        // BuildText reads Intext itself, and TextList stays filled for scripts that look at it.
+        // The first run starts right here, so Intext must be set before the object is enabled.
         TextList = Intext.ToCharArray();
         StartCoroutine("TextWriting");
     }
@@ -138,39 +170,15 @@
 
         GetIndexes();
 
-        // Only the iteration where i equals Counter writes, so each run adds exactly one character
-        // to UpDateText. A keyword character gets its own color tag.
-        for (int i = 0; i < Intext.Length; i++)
-        {
-            if (i == Counter)
-            {
-                if (TextList[i] == '&')
-                {
-                    TextFild.text = UpDateText + System.Environment.NewLine;
-                }
-                else if (CanSetColor(KeyWord, i))
-                {
-                    TextFild.text = UpDateText + "<color=" + ColorCode + ">" + TextList[i] + "</color>";
-                }
-                else
-                {
-                    TextFild.text = UpDateText + Convert.ToString(TextList[i]);
-                }
-            }
-        }
-        // Keeps the built-up markup so the next run appends to it.
-        UpDateText = TextFild.text;
+        // Each run shows one more character, or all of them after a skip. The visible text is built
+        // again from the start, so a keyword keeps a single color tag while it is being typed.
         Counter++;
-
-        // Skipping rebuilds the whole text from Intext, deleting each '&' with no line break and
-        // wrapping every KeyWord match once. The coroutine does not restart after a skip.
+        UpDateText = BuildText(SkipFlg ? Intext.Length : Counter);
+        TextFild.text = UpDateText;
+
+        // The coroutine does not restart after a skip.
         if (SkipFlg)
         {
-            TextFild.text = Intext.Replace("&", string.Empty);
-            if (!string.IsNullOrEmpty(KeyWord))
-            {
-                TextFild.text = TextFild.text.Replace(KeyWord, "<color=" + ColorCode + ">" + KeyWord + "</color>");
-            }
             NextBtnObj.interactable = true;
             SkipBtnObj.SetActive(false);
             NextArrowObj.SetActive(true);
@@ -179,9 +187,9 @@
         {
             yield return new WaitForSeconds(WritingSpeed);
 
-            // Each character starts a new coroutine, and this ends once Counter equals
-            // Intext.Length.
-            if (Intext.Length != Counter)
+            // Each character starts a new coroutine, and this ends once Counter reaches
+            // Intext.Length. With an empty Intext, Counter is already past it on the first run.
+            if (Counter < Intext.Length)
             {
                 StartCoroutine("TextWriting");
             }
